The constructors and small methods of RepositoryColumn are wordier than what they do. The Guid-to-text conversion for ids is spelled out separately in several constructors, though only one of them documents the stored form. What callers need to know about the options list and about equality sits in comments inside method bodies or in the file header, where editor help does not show it. Please make these members terse and consistent, state the id conversion once, and put those notes, and what each constructor fills, in the members' documentation. Signatures, parameter names and results must stay as they are.

I start with what the constructors do. The one taking three strings assigns ID, RepositoryId and Name in a block of three statements. The ones with more parameters chain to it and then set one or two more properties in a block of their own. Nothing here is wrong in behaviour. The trouble is that five lines of braces and assignments carry one idea, and a reader has to compare the blocks to see how the overloads differ.

The more real weakness is the id. Three constructors accept a Guid, and each of them calls id.ToString() for itself. The remark that a Guid is stored as lower-case hyphenated text, unlike the upper-cased ids of Repository, stands on the shortest of the three only. The two longer ones happen to do the same because they repeat the same call. If someone changed the format in one place, columns built through another overload would silently get ids of a different shape.

So I want the two five-parameter Guid constructors to chain to the three-parameter Guid one. The conversion then has a single home, right under the comment that explains it. Inside those constructors id is a Guid, so this(id, repositoryId, name) binds to the Guid overload and not to the string one, since there is no implicit conversion from Guid to string. There is no cycle either: the Guid overload goes on to the string overload, which chains to nothing.

I considered letting the Guid constructor with an expression chain to the string one with an expression, which would leave only IsApplyTransform to set. That saves one assignment but needs id.ToString() at the call, which is the very repetition I want to be rid of. I also considered folding the overloads into one constructor with optional parameters. That changes the signatures compiled callers bind to, and the string-plus-bool and bool-plus-bool variants do not merge cleanly anyway.

For the bodies, a constructor whose whole job is to copy parameters into properties reads well as one tuple assignment: (ID, RepositoryId, Name) = (id, repositoryId, name). The left side names what is filled, the right side what it is filled from. The compiler turns this form into plain assignments, so no tuple object is built, and the right-hand values are all parameters, so evaluation order has nothing to upset. With a single property, as in the string constructor with an expression, an ordinary assignment after the arrow is enough.

Take a concrete call: the Guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301, repository "R1", name "Score", expression "[score]" and isApplyTransform false. Today ID becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301", because the constructor converts the Guid itself, and then Expression is "[score]" and IsApplyTransform is false. Under the new form the shorter Guid constructor makes the same text, the string constructor stores it, and the tuple assignment sets the same two values. Only the route to the string differs.

The methods have the same shape of problem. GetRepositoryColumnsOptions is one return statement with a two-line comment above it, saying that the list is new on each call and that a null RepositoryColumnOptions throws. Both facts concern the caller, yet a comment inside the body shows up in no tooltip. As a documentation summary over an expression body it reaches the person who needs it. The import code takes the first element of this result and reads its Options, so it depends on the result being an ordinary sequence in the same order, and ToList() over the same property keeps that.

Equals is similar: the note that comparison is case-sensitive and ignores ID is what someone putting columns into a set wants to know, and it sits inside the block. I keep the condition exactly as it is, the type pattern first and then RepositoryId and Name, each on its own line so the two compared properties stand out. Comparing the columns "Score" and "score" of "R1" gives false now and gives false afterwards; two "Score" columns of "R1" with ids A and B are equal in both.

GetHashCode keeps HashCode.Combine(RepositoryId, Name). The sentence explaining that it uses exactly the properties Equals compares lives in the header comment at the top, far from the method it constrains. I move that thought onto GetHashCode itself and let the header end after its description of catalogue columns. Leaving it in both places would only give two copies to keep in step. I do not introduce a shared key property for the pair: two short expressions side by side are easy enough to compare, and an extra member on a class that is probably mapped to storage invites questions.

Parameter names need care, because they are part of what callers use. The dynamic form code builds a column with a new Guid, passes true for the active flag and then writes isApplyTransform: false by name, so renaming that parameter would break it. I leave every signature alone, including the order of the overloads' parameters. The parameterless constructor also stays untouched, since serialisation and the database mapping probably rely on it.

While the constructors are being reworked I give each one that lacks it a short summary of what it leaves alone. The overload with an expression and isApplyTransform does not set IsActive, and the one with the two flags does not set Expression; neither is obvious from a call. These are statements about present behaviour, not new promises. I word them as what is left unset, so that they stay right if a property's default is ever reconsidered.

A test worth having would build a column through each of the three Guid constructors with the same Guid and check that ID is the same lower-case hyphenated string every time, and that the extra arguments land in Expression, IsActive and IsApplyTransform. Another would add an item to the list obtained from GetRepositoryColumnsOptions, after a cast, and check that the column's own options are unaffected. The equality cases above, with their hash codes, complete the picture. All of these should hold both before and after the change, which is the point of it.

@@ -1,8 +1,7 @@
 /*
  * Describes one column of a repository and how it is filled: a source expression or static value,
  * and whether it is active and transformed. Catalogue columns also carry the target property,
- * type, lookup and import rule. GetHashCode combines exactly the two fields that Equals compares,
- * which keeps the pair consistent in hash sets and dictionaries.
+ * type, lookup and import rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +23,12 @@
         {
         }
 
+        /// <summary>
+        /// Stores the id exactly as given. Every property other than ID, RepositoryId and Name
+        /// keeps its default.
+        /// </summary>
         public RepositoryColumn(string id, string repositoryId, string name)
-        {
-            ID = id;
-            RepositoryId = repositoryId;
-            Name = name;
-        }
+            => (ID, RepositoryId, Name) = (id, repositoryId, name);
 
         /// <summary>
         /// A Guid id is stored as its default lower-case hyphenated text, whereas Repository
@@ -40,25 +39,29 @@
         {
         }
 
+        /// <summary>
+        /// A column read through an expression. IsActive and IsApplyTransform are left at their
+        /// defaults.
+        /// </summary>
         public RepositoryColumn(string id, string repositoryId, string name, string expression)
             : this(id, repositoryId, name)
-        {
-            Expression = expression;
-        }
+            => Expression = expression;
 
+        /// <summary>
+        /// A column read through an expression, its id stored as the shortest Guid constructor
+        /// stores it. IsActive is left unset.
+        /// </summary>
         public RepositoryColumn(Guid id, string repositoryId, string name, string expression, bool isApplyTransform)
-            : this(id.ToString(), repositoryId, name)
-        {
-            Expression = expression;
-            IsApplyTransform = isApplyTransform;
-        }
+            : this(id, repositoryId, name)
+            => (Expression, IsApplyTransform) = (expression, isApplyTransform);
 
+        /// <summary>
+        /// A column without an expression, its id stored as the shortest Guid constructor stores
+        /// it. Expression is left unset.
+        /// </summary>
         public RepositoryColumn(Guid id, string repositoryId, string name, bool isActive, bool isApplyTransform)
-            : this(id.ToString(), repositoryId, name)
-        {
-            IsActive = isActive;
-            IsApplyTransform = isApplyTransform;
-        }
+            : this(id, repositoryId, name)
+            => (IsActive, IsApplyTransform) = (isActive, isApplyTransform);
 
         public string ID { get; set; }
 
@@ -109,23 +112,27 @@
         /// </summary>
         public IEnumerable<RepositoryColumnOptions> RepositoryColumnOptions { get; set; } = new List<RepositoryColumnOptions>();
 
+        /// <summary>
+        /// Returns a new list on each call, so adding to the result leaves the column unchanged;
+        /// a null RepositoryColumnOptions throws.
+        /// </summary>
         public IEnumerable<RepositoryColumnOptions> GetRepositoryColumnsOptions()
-        {
-            // Returns a new list on each call, so adding to the result leaves the column
-            // unchanged; a null RepositoryColumnOptions throws.
-            return RepositoryColumnOptions.ToList();
-        }
+            => RepositoryColumnOptions.ToList();
 
+        /// <summary>
+        /// Comparison is case-sensitive and ignores ID; e.g. two "Score" columns of repository
+        /// "R1" with ids A and B are equal.
+        /// </summary>
         public override bool Equals(object obj)
-        {
-            // Comparison is case-sensitive and ignores ID; e.g. two "Score" columns of repository
-            // "R1" with ids A and B are equal.
-            return obj is RepositoryColumn other && other.RepositoryId == RepositoryId && other.Name == Name;
-        }
+            => obj is RepositoryColumn other
+                && other.RepositoryId == RepositoryId
+                && other.Name == Name;
 
+        /// <summary>
+        /// Combines exactly the two properties that Equals compares, which keeps the pair
+        /// consistent in hash sets and dictionaries.
+        /// </summary>
         public override int GetHashCode()
-        {
-            return HashCode.Combine(RepositoryId, Name);
-        }
+            => HashCode.Combine(RepositoryId, Name);
     }
 }
